While a sales report is being created, the report state offers a lower and an upper estimate in minutes and a loading flag, but nothing says how long the current request has been running. A user who was told "1 to 2 minutes" cannot see whether that time has already passed. The state should offer, for binding, the time the current request has taken so far, refreshed about once a second while it loads, and whether a loading request has outlasted its upper estimate. A new request or a reset starts again from zero.

The state keeps startEstimateMinute and endEstimateMinute, with defaults 1 and 2, next to isLoading. StartReportAsync copies both estimates from the chosen option, clears the summary and sets IsLoading to true. After that the estimates are fixed numbers with nothing to compare them to. No start time is kept, so a view can show the promised range and a busy indicator, but not how much of the range has gone by.

Take an option with an upper estimate of 2 and a report that needs five minutes. Today the bound values at 30 seconds and at four minutes are the same: IsLoading is true and EndEstimateMinute is 2. With the change, Elapsed reads about 30 seconds at the first moment and IsOverEstimate is false; at four minutes Elapsed reads about four minutes and IsOverEstimate is true. The comparison is strict, so a reading of exactly two minutes still counts as within the estimate.

The obvious place to refresh the time is the poll that the class header describes, since it already runs once a second. I decide against it because the clock would then move only when a summary reply arrives, and it would stand still while the report is first being requested. A slow service is exactly when the user wants to see time passing. A small loop of its own, started right after IsLoading becomes true, covers the whole run. It reads a Stopwatch instead of counting ticks, so late wake-ups do not add up to an error, and changes to the system clock do not matter.

IsOverEstimate could be a stored flag, but then every way a run can end would have to clear it. I derive it from IsLoading, Elapsed and EndEstimateMinute, and let each of those three raise the change notification for it. As soon as loading stops, it turns false by itself. The cost is one extra notification per second while a report loads, which is negligible for a binding.

Superseded runs need care. The header says that a newer start or Reset cancels the running poll through the shared token source, and that each run checks its own source. The new loop follows the same rule: it takes the token of its own run, and the delay throws when that token is cancelled. It also checks the token after the delay, because a cancellation can land between the delay finishing and the loop resuming. Without that check an old run could write its large reading over the zero of a new one. When a run ends normally the token is not cancelled, so the loop also stops when it finds IsLoading false.

The order inside StartReportAsync matters as well. If a second report starts while the first is loading, IsLoading may still be true and Elapsed may hold three minutes. Taking over a new upper estimate of 2 at that moment would briefly report the new run as late. I therefore set Elapsed to zero before the estimates are copied. Reset sets it to zero too, right after it cancels and drops the token source, while the estimates keep their last values as the comment there says.

After a run finishes, Elapsed keeps its last reading, which can be up to about a second short of the true duration. That is good enough for a display in minutes and seconds, and the comment on the property says that the value is kept. The dashboard calls Reset and the sales report drawer awaits StartReportAsync with the selected type; neither call changes. The start probably comes from a UI command, in which case the loop resumes on the UI thread.

A test should pin down that Elapsed is zero right after a start and after Reset, that it grows while loading, and that it stops growing once IsLoading is false. With IsLoading true and an upper estimate of 2, setting Elapsed to 119 seconds must give false and 121 seconds true, and clearing IsLoading must give false again with a notification for IsOverEstimate. A second start during a running one should show no reading left over from the first.

@@ -4,8 +4,10 @@
  * StartReportAsync asks ReportService to create the report, then polls its summary once a second
  * until the report completes or has no status. A newer start or Reset cancels the running poll
  * through the shared token source. Each run checks its own source, so a superseded run stops
- * writing state.
+ * writing state. Beside the poll, a second loop refreshes Elapsed about once a second while the
+ * run loads, and IsOverEstimate tells whether a loading run has passed its upper estimate.
  */
+using System.Diagnostics;
 using Ralvelia.Models;
 using Ralvelia.Services;
 using Ralvelia.Utils;
@@ -33,13 +35,24 @@
         private DateTime? toDate;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsOverEstimate))]
         private bool isLoading;
 
         [ObservableProperty]
         private int startEstimateMinute = 1;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsOverEstimate))]
         private int endEstimateMinute = 2;
+
+        // Time taken by the current run. The last reading is kept after the run ends, until the
+        // next start or Reset.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsOverEstimate))]
+        private TimeSpan elapsed;
+
+        public bool IsOverEstimate =>
+            IsLoading && Elapsed > TimeSpan.FromMinutes(EndEstimateMinute);
 
         public async Task StartReportAsync(ReportTypeOption option)
         {
@@ -53,10 +66,14 @@
             LoaiBaoCao = option.Value;
             FromDate = from;
             ToDate = to;
+            // Cleared before the estimates change, so that the time of a superseded run is never
+            // compared with the new upper estimate.
+            Elapsed = TimeSpan.Zero;
             StartEstimateMinute = option.StartEstimateMinute;
             EndEstimateMinute = option.EndEstimateMinute;
             ReportSalesSummary = null;
             IsLoading = true;
+            _ = TrackElapsedAsync(cts.Token);
 
             try
             {
@@ -121,11 +138,32 @@
             }
         }
 
+        // Runs beside the report request and its poll, so a slow reply from the service does not
+        // freeze the clock. It ends once the run stops loading or its token is cancelled.
+        private async Task TrackElapsedAsync(CancellationToken token)
+        {
+            const int refreshIntervalMs = 1000;
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(refreshIntervalMs, token);
+                    if (token.IsCancellationRequested || !IsLoading) return;
+
+                    Elapsed = stopwatch.Elapsed;
+                }
+            }
+            catch (OperationCanceledException) { }
+        }
+
         public void Reset()
         {
             // StartEstimateMinute and EndEstimateMinute keep their last values after a reset.
             _pollingCts?.Cancel();
             _pollingCts = null;
+            Elapsed = TimeSpan.Zero;
             ReportSalesSummary = null;
             LoaiBaoCao = null;
             FromDate = null;
